PathToUnc can return a network path that names a different file from the one it was given. With Z: mapped to \\srv\docs, Z:x.txt becomes \\srv\docsx.txt, which points at another share. With Z: mapped to a deeper folder such as \\srv\docs\team, Z:\..\x.txt ends up outside that folder, although Windows keeps it at the drive's root. A remote name too long for the fixed buffer leaves the path untranslated. The result should always designate the same file as the input. Z: alone and paths that already translate correctly must keep their present results.

PathToUnc takes the first two characters of the path, asks WNetGetConnection for the remote name behind that drive, trims the trailing backslash from the answer and appends everything from the third character on. That concatenation is sound only if the remainder begins with a separator and never leaves the mapped folder. Neither condition is checked, and a third assumption, that the remote name fits in 512 characters, is checked only by treating any non-zero status as a reason to hand the path back.

The first weakness is the drive-relative form. Windows reads Z:x.txt as x.txt in the current directory of drive Z. Today the remainder is x.txt, so with Z: mapped to \\srv\docs the result is \\srv\docsx.txt. This is worse than a failure, because it looks like a valid network path while naming a share called docsx.txt.

The second weakness is parent segments at the top of the drive. On a drive letter, Z:\..\x.txt is the same file as Z:\x.txt, since there is nothing above the root. Once the prefix is replaced by a remote name that contains a folder below the share, there is something above it. With Z: mapped to \\srv\docs\team, the present lines give \\srv\docs\team\..\x.txt, which resolves to \\srv\docs\x.txt.

The third is the buffer. The StringBuilder has a capacity of 512, and the size passed by reference comes from that capacity. When the name does not fit, WNetGetConnection reports status 234 and writes the required size into that same variable. The present code ignores both and returns the drive-letter path, as if the drive were not a network connection at all.

These three share one cause: the remainder and the remote name are glued together without establishing what each of them means. I therefore treat them as one fix, with a small step for each question: what the drive is connected to, where the remainder starts, and whether it climbs above the drive's root. PathToUnc itself then only joins two strings that are known to fit.

The obvious shortcut is to run the whole input through System.IO.Path.GetFullPath before the lookup. I decide against it because it does far more than I need. It rewrites separators, collapses harmless parent segments, and on some versions of the framework rejects characters such as a wildcard. An input that translates today could then fall into the catch or come back spelled differently. I want only the wrong results to change.

So GetFullPath is called on the two drive characters alone, and only when the remainder is non-empty and does not begin with a backslash or a slash. For Z: it yields the current directory of that drive, for example Z:\rapports. Dropping the first two characters leaves \rapports, and joining with one backslash gives \rapports\x.txt, so Z:x.txt becomes \\srv\docs\rapports\x.txt. If the current directory is the root, trimming its separator leaves an empty string and the result is \\srv\docs\x.txt.

The bare drive needs a deliberate decision. Strictly, Z: also means the current directory of the drive, but today it translates to \\srv\docs, and several configuration forms pass PathToUnc the text of a folder box, where someone typing Z: most likely means the drive itself. An empty remainder is therefore returned as it is, before any current directory is consulted, and that result stays the same.

For parent segments I prefer counting depth to normalising. The remainder always starts with a separator at that point, or is empty, so it can be cut into pieces that each carry their leading separator. An ordinary name goes one level down, an empty segment or a single dot changes nothing, and a double dot goes one level up if there is a level to leave. Only a double dot found at level zero is dropped. Everything else is copied as typed, including slashes and doubled separators.

With Z: mapped to \\srv\docs\team, Z:\..\x.txt starts at level zero, loses its first piece and gives \\srv\docs\team\x.txt. Z:\a\..\x.txt goes down one and up one, so it still gives \\srv\docs\team\a\..\x.txt, as it does now. Z:\a\..\..\x.txt loses only the second double dot and ends as \\srv\docs\team\a\..\x.txt, which is the same file Windows reaches through the drive. Z:\.. comes down to the mapped folder itself.

For the long name, one second attempt is enough. The first call still offers 512 characters, so ordinary drives cost a single call. If the status is 234 and the returned size is larger than the first one, I allocate exactly what was asked and call again. I do not loop: should the mapping change to an even longer name between the two calls, the path simply comes back unchanged, which is the existing answer to any failure. Requiring a larger size also avoids repeating a request that cannot succeed.

The lookup comes before any work on the remainder, and that order matters. A path such as C:x.txt on a local disk must still be returned untouched, and it is, because the missing remote name ends the method before the current directory is read. The new steps also run inside the existing try, so an exception from GetFullPath reaches the same catch as any other failure and never the caller.

Two comments need to keep pace. The summary of PathToUnc should state the promise a caller can rely on, including the role of the current directory, because the answer for Z:x.txt now depends on process state as it does everywhere else in Windows. The description at the head of the source should mention it too, along with the second buffer. The native declaration is a good home for the meaning of status 234, next to the size parameter it concerns.

A test has to pin down the join and the depth rule first: Z:\a\b.txt still gives \\srv\docs\a\b.txt, Z: still gives \\srv\docs, and Z:\ still keeps its final backslash. Then come Z:x.txt with the current directory at the root and in a subfolder, the three parent-segment inputs against a deep mapping, and a slash-separated path to confirm that its spelling survives. The long name needs a real mapping longer than 512 characters, so it probably has to be checked by hand on a Windows machine, and a local drive letter should be tried there as well.

@@ -4,7 +4,10 @@
  * PathToShare makes the path absolute, walks the list from LocalShares, and keeps the longest
  * share folder that is a prefix of the path ending at a separator. No state is kept between calls,
  * so each call to PathToShare enumerates the shares again. Outside Win32NT the share list is empty
- * and PathToUnc returns its input unchanged.
+ * and PathToUnc returns its input unchanged. On a mapped drive, PathToUnc reads what follows the
+ * drive letter as Windows does: from the drive's current directory when it does not begin with a
+ * separator, and never above the drive's root. A remote name too long for the first buffer is
+ * asked for again with the size that WNetGetConnection reports.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,17 @@
     /// </summary>
     public static class ShareCollection
     {
+        /// <summary>
+        /// The two characters that Windows accepts between the folders of a path.
+        /// </summary>
+        private static readonly char[] s_tabSeparateurs = { '\\', '/' };
+
+        /// <summary>
+        /// Size, in characters, of the first buffer offered to WNetGetConnection; f_NomDistant
+        /// allocates a larger one when the remote name needs it.
+        /// </summary>
+        private const int c_intTailleNomDistant = 512;
+
         /// <summary>
         /// Partage local qui contient le chemin p_strPath (le plus précis), ou null.
         /// </summary>
@@ -115,7 +129,9 @@
 
         /// <summary>
         /// Chemin réseau (UNC) d'un chemin sur un lecteur réseau ; tout autre chemin est rendu tel
-        /// quel.
+        /// quel. Le chemin rendu désigne le même fichier que le chemin donné : « Z:x » part du
+        /// dossier courant du lecteur, et « .. » ne remonte jamais au-dessus de la racine du
+        /// lecteur. « Z: » seul désigne cette racine.
         /// </summary>
         public static string PathToUnc(string p_strPath)
         {
@@ -125,15 +141,16 @@
                 return p_strPath;
             try
             {
-                StringBuilder sbDistant = new StringBuilder(512);
-                // The size is passed in characters; any non-zero status, such as a drive that is
-                // not a network connection, returns the path unchanged.
-                int intTaille = sbDistant.Capacity;
-                if (WNetGetConnection(p_strPath.Substring(0, 2), sbDistant, ref intTaille) != 0)
+                // The drive is looked up first, so that a path on a drive that is not a network
+                // connection is returned unchanged, even when it is relative to that drive.
+                string strDistant = f_NomDistant(p_strPath.Substring(0, 2));
+                if (strDistant == null)
                     return p_strPath;
-                // The remote name's trailing backslash is removed before the rest is appended:
-                // with Z: mapped to \\srv\docs, Z:\a\b.txt becomes \\srv\docs\a\b.txt.
-                return sbDistant.ToString().TrimEnd('\\') + p_strPath.Substring(2);
+                // The rest is empty or begins with a separator, so the remote name's trailing
+                // backslash is removed before the rest is appended: with Z: mapped to \\srv\docs,
+                // Z:\a\b.txt becomes \\srv\docs\a\b.txt.
+                string strReste = f_BornerRemontees(f_ResteDepuisRacine(p_strPath));
+                return strDistant.TrimEnd('\\') + strReste;
             }
             catch (Exception)
             {
@@ -141,9 +158,79 @@
             }
         }
 
+        /// <summary>
+        /// Nom distant du lecteur p_strLecteur (« Z: ») : \\Serveur\Partage, parfois suivi de
+        /// dossiers ; null si ce n'est pas un lecteur réseau ou si le nom ne peut pas être lu.
+        /// </summary>
+        private static string f_NomDistant(string p_strLecteur)
+        {
+            int intTaille = c_intTailleNomDistant;
+            StringBuilder sbDistant = new StringBuilder(intTaille);
+            int intStatut = WNetGetConnection(p_strLecteur, sbDistant, ref intTaille);
+            // When the name does not fit, intTaille comes back with the size required; one more
+            // call with that size is enough, and a second failure is treated like any other.
+            if (intStatut == ERROR_MORE_DATA && intTaille > c_intTailleNomDistant)
+            {
+                sbDistant = new StringBuilder(intTaille);
+                intStatut = WNetGetConnection(p_strLecteur, sbDistant, ref intTaille);
+            }
+            return intStatut == 0 ? sbDistant.ToString() : null;
+        }
+
         private static bool f_Windows()
         {
             return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
+
+        /// <summary>
+        /// Partie du chemin p_strPath qui suit la lettre de lecteur, exprimée depuis la racine du
+        /// lecteur : vide, ou commençant par un séparateur.
+        /// </summary>
+        private static string f_ResteDepuisRacine(string p_strPath)
+        {
+            string strReste = p_strPath.Substring(2);
+            // Z: alone is taken as the drive's root, not as its current directory.
+            if (strReste.Length == 0 || Array.IndexOf(s_tabSeparateurs, strReste[0]) >= 0)
+                return strReste;
+            // Z:x is relative to the current directory of drive Z. Only the drive is given to
+            // GetFullPath, so that the rest of the path stays as it was typed.
+            string strDossier = System.IO.Path.GetFullPath(p_strPath.Substring(0, 2)).Substring(2);
+            return strDossier.TrimEnd(s_tabSeparateurs) + @"\" + strReste;
+        }
+
+        /// <summary>
+        /// Retire de p_strReste les « .. » qui remonteraient au-dessus de la racine du lecteur ;
+        /// tout le reste est gardé tel quel. p_strReste est vide ou commence par un séparateur.
+        /// </summary>
+        private static string f_BornerRemontees(string p_strReste)
+        {
+            StringBuilder sbReste = new StringBuilder(p_strReste.Length);
+            int intProfondeur = 0;
+            int intDebut = 0;
+            while (intDebut < p_strReste.Length)
+            {
+                // Each piece runs from its leading separator up to the next separator.
+                int intFin = p_strReste.IndexOfAny(s_tabSeparateurs, intDebut + 1);
+                if (intFin < 0)
+                    intFin = p_strReste.Length;
+                string strSegment = p_strReste.Substring(intDebut + 1, intFin - intDebut - 1);
+                bool blnGarder = true;
+                if (strSegment == "..")
+                {
+                    // At the root there is nothing to leave: Windows ignores such a segment on a
+                    // drive, but would follow it above the mapped folder in a UNC path.
+                    if (intProfondeur == 0)
+                        blnGarder = false;
+                    else
+                        intProfondeur--;
+                }
+                else if (strSegment.Length > 0 && strSegment != ".")
+                    intProfondeur++;
+                if (blnGarder)
+                    sbReste.Append(p_strReste, intDebut, intFin - intDebut);
+                intDebut = intFin;
+            }
+            return sbReste.ToString();
         }
 
         private static List<Share> LocalShares()
@@ -212,6 +299,15 @@
         [DllImport("netapi32.dll")]
         private static extern int NetApiBufferFree(IntPtr p_Buffer);
 
+        /// <summary>
+        /// Status of WNetGetConnection when the remote name does not fit in the buffer.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// p_intTaille is a number of characters: the size of p_sbDistant on input, and the size
+        /// required on output when the status is ERROR_MORE_DATA.
+        /// </summary>
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetGetConnection(string p_strLocal, StringBuilder p_sbDistant, ref int p_intTaille);
     }
